Submarine surfacing and diving leave bad state behind. If a submarine is deactivated partway through either animation, the global count of running loops never comes back down, so anything relying on that count sees a loop that no longer exists. Every completed dive can also show a wrong sprite for one frame just before the submarine disappears. The single-player and duel versions are near copies, so each fault exists twice. We want the count always balanced, dives that end on the first frame, and one shared animation, with timing, sounds, firing and duel behaviour otherwise unchanged.

The submarine animation lives in two coroutines, DuelSubmarineEmerging and SubmarineEmerging. Both raise the collider, show the mesh, play sprite frames and hold, and both can run the same thing backwards. Each loop is bracketed by GUI_Control.whiles++ before and GUI_Control.whiles-- after. That bracket is only sound if the coroutine always reaches its second half.

It does not always get there. DestroyEnemy ends with gameObject.SetActive(false), because the ship is pooled, and Unity stops every coroutine on an object that is deactivated. A submarine destroyed while its loop is suspended at yield return null has already raised the counter and will never lower it. A submarine is hittable exactly while it is up, so this is the usual moment for one to die, not a corner case. DestroyEnemy is also called from the coast code, so not every route to it is a player's hit.

The counter is global, so each such death leaves it one too high. Whatever reads it is probably waiting for loops to finish after Gameplay.stopWhiles is raised; what that reader does with a stale count still has to be checked, but no reader can want a count of loops that no longer exist.

The second fault is in the reverse playback. The loop tests the counter above 0, subtracts, takes the floor and writes the texture offset, all before yielding. The last pass therefore nearly always works with a negative number. Take emergingSpeed 8, a frame of 0.02 seconds and a counter at 0.1: the counter becomes -0.06 and the floor is -1. The present formula gives x = -0.25 + 1 = 0.75 and y = -0.5 + 0.5 = 0.

Frame 7, the fully surfaced picture, sits at x 0.75 and y 1.0. Frames 4 to 7 only make sense if the texture repeats, so y 0 and y 1.0 are most likely the same row. The submarine would then sink through its frames, flash up fully surfaced for one rendered frame, and vanish. If I clamp the frame to the range 0 to 7, the same input gives frame 0 at (0, 0.5), which is where the dive should end.

The clamp also covers the top end. Surfacing writes a frame while the counter is at most 8, so a counter of exactly 8 asks for frame 8 at (0, 1.5), which lands on the first column again. With the clamp it shows frame 7. A very long step that jumps past 8 still skips the write, as it does today; that is a separate matter of pacing and I leave it.

I could mend both faults in place, but that means repeating every correction in two nearly identical bodies. The real differences are few. The duel version clears submarineEmerging as the dive starts, so Update does not start another, while the single-player version clears it when the dive is over. The single-player version also goes on to fire or dive after surfacing. Everything else can be one private coroutine, AnimateSubmarine, with those differences kept in the two public methods, whose names and parameters stay.

The public coroutines step the shared one themselves, calling MoveNext and yielding Current. Yielding on a nested StartCoroutine would be shorter, but it hands the resume timing to the engine, notably when stopWhiles is already set and surfacing finishes without yielding at all. Stepping by hand keeps the follow-up in the same frame as the end of the loop, which is how EnemyShoot is reached now.

For the counter, each submarine needs to know how many counts it holds. I use an integer, submarineLoops, and not a flag, because a duel dive is triggered by distance and may begin while the surfacing hold is still running, giving two loops at once. BeginSubmarineLoop raises both numbers and EndSubmarineLoop lowers both. OnDisable then calls EndSubmarineLoop until nothing is held. I prefer that to putting the correction in DestroyEnemy, since it covers any other route that deactivates the object.

There is one trap in OnDisable. Disabling only the component also calls it, yet coroutines keep running in that case, so a loop would later return a count already returned. EndSubmarineLoop therefore does nothing when submarineLoops is 0, and the total stays balanced. On scene unload OnDisable runs as well; whether some other code resets the counter at that point should be checked, though old objects should be gone before new ones wake.

With emergingSpeed 8 and emergingWait 0.56, the surfacing limit is 7 + 4.48 = 11.48. Suppose such a submarine dies at counter 9 with GUI_Control.whiles at 1. Today the coroutine stops and the value stays 1 for good. Afterwards, SetActive(false) triggers OnDisable, submarineLoops goes from 1 to 0 and GUI_Control.whiles returns to 0. A submarine that lives through the whole sequence sees the same rises and falls as before, including the short gap between the hold and the reverse playback.

The submerged state is written out in OnEnable and again at the end of both dives, and the surfaced state twice more. SetSubmarineExposed holds that pair: vulnerability, collider centre at 0.25 or -2.5, and mesh visibility. The dive still releases a locked homing target, clears homed and writes shipSpeed into myLane.z. That last one matters, since the spawner compares a ship's speed with a lane's z.

The rest must not move: the truncated start of the dive, 11 for the values above, the sound names and volumes, and the yields around the dive sound. In single-player mode submarineEmerging has to stay set until the dive has ended. The shared coroutine therefore sets the flag when surfacing but never clears it, and leaves the clearing to its callers.

A test should deactivate a submarine during surfacing, during the dive hold and during reverse playback, and require GUI_Control.whiles to return to its starting value each time, then reuse the object and run a full cycle. It should also read the texture offset on the last visible frame of a dive and expect (0, 0.5). Finally it should confirm that a single-player submarine still fires or dives after surfacing, while a duel one stays up until its travel distance is reached.

@@ -6,6 +6,7 @@
  * as it is enabled and acts when its z falls to shootWhenAt. In two-player mode it waits parked
  * until Go is called, then acts on the distance it has travelled. HitEnemy takes all damage and
  * leads either to DamageShip at half health or to DestroyEnemy, coins and mission stats at zero.
+ * OnDisable returns the running-loop counts of a submarine switched off in mid-animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -88,6 +89,10 @@
 	/// dive check in Update fire.
 	/// </summary>
 	private bool submarineEmerging = false;
+	/// <summary>
+	/// How many GUI_Control.whiles counts this submarine holds right now; OnDisable returns them.
+	/// </summary>
+	private int submarineLoops;
 	private float duelSubSubmergeAt;
 	private float distanceTraveled;
 	private GUI_Effects effects;
@@ -175,14 +180,48 @@
             }
                 
             myCollider = myColliderObj.GetComponent<EnemyCollider>();
-            myCollider.vulnerable = false;
-            BoxCollider boxCollider = myColliderObj.GetComponent<BoxCollider>();
-            Vector3 center = boxCollider.center;
-            center.y = -2.5f;
-            boxCollider.center = center;
-            
-            defaultMesh.renderer.enabled = false;
+            SetSubmarineExposed(false);
        }
+	}
+	
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so a submarine destroyed in mid-animation
+	/// never reaches the end of its loop. The counts it still holds are returned here instead.
+	/// </summary>
+	public void OnDisable ()
+	{
+	   while(submarineLoops > 0)
+	       EndSubmarineLoop();
+	}
+	
+	private void BeginSubmarineLoop ()
+	{
+	   GUI_Control.whiles++;
+	   submarineLoops++;
+	}
+	
+	private void EndSubmarineLoop ()
+	{
+	   // Nothing is held when OnDisable has already returned the count, which happens when only the
+	   // component is disabled and the coroutine runs on.
+	   if(submarineLoops == 0)
+	       return;
+	   GUI_Control.whiles--;
+	   submarineLoops--;
+	}
+	
+	/// <summary>
+	/// Exposed means hittable, visible and with the collider centre at 0.25; otherwise the
+	/// submarine is invulnerable, hidden and has its collider centre at -2.5.
+	/// </summary>
+	private void SetSubmarineExposed (bool exposed)
+	{
+	   myCollider.vulnerable = exposed;
+	   BoxCollider boxCollider = myColliderObj.GetComponent<BoxCollider>();
+	   Vector3 center = boxCollider.center;
+	   center.y = exposed ? 0.25f : -2.5f;
+	   boxCollider.center = center;
+	   defaultMesh.renderer.enabled = exposed;
 	}
 	
 	/// <summary>
@@ -293,61 +332,70 @@
 	/// </summary>
 	public IEnumerator DuelSubmarineEmerging (bool emerging)
 	{
-	       int animationFrame;
+	       // Cleared at once so Update does not start a second dive.
+	       if(!emerging)
+	           submarineEmerging = false;
+	       
+	       IEnumerator steps = AnimateSubmarine(emerging);
+	       while(steps.MoveNext())
+	           yield return steps.Current;
+	}
+	
+	/// <summary>
+	/// Shows one of the 8 sprite-sheet frames. Frame n sits at x = the fractional part of n/4 and
+	/// y = floor(n/4)*0.5 + 0.5; frame 5 gives (0.25, 1.0) and frame 2 gives (0.5, 0.5).
+	/// </summary>
+	private void ShowSubmarineFrame (int frame)
+	{
+	   // The last step of a dive overshoots below 0, which would wrap round to a surfaced frame.
+	   frame = Mathf.Clamp(frame, 0, 7);
+	   float row = Mathf.Floor(frame/4f);
+	   defaultMesh.renderer.material.SetTextureOffset ("_MainTex", new Vector2(frame/4f - row, row * .5f + .5f));
+	}
+	
+	/// <summary>
+	/// The surfacing or dive shared by both game modes. It sets submarineEmerging when surfacing
+	/// but leaves clearing it to the caller, because the modes clear it at different times.
+	/// </summary>
+	private IEnumerator AnimateSubmarine (bool emerging)
+	{
 	       float animationFrameCounter;
 	       
 	       // Immerge
 	       if(emerging){
-	           // Makes the submarine hittable and raises the collider centre to 0.25.
-	           myCollider.vulnerable = true;
- 	           float y = 0.25f;
-               BoxCollider boxCollider = myColliderObj.GetComponent<BoxCollider>();
-               Vector3 center = boxCollider.center;
-               center.y = y;
-               boxCollider.center = center;
-               defaultMesh.renderer.enabled = true;
-               // A scale of 0.25 by 0.5 shows the texture as 4 columns and 2 rows. Frame n sits at
-               // x = the fractional part of n/4 and y = floor(n/4)*0.5 + 0.5; frame 5 gives (0.25,
-               // 1.0) and frame 2 gives (0.5, 0.5).
+	           SetSubmarineExposed(true);
+               // A scale of 0.25 by 0.5 shows the texture as 4 columns and 2 rows.
                defaultMesh.renderer.material.SetTextureScale ("_MainTex", new Vector2(0.25f,0.5f));
-               defaultMesh.renderer.material.SetTextureOffset ("_MainTex", new Vector2(0,0.5f));
+               ShowSubmarineFrame(0);
 	       
                submarineEmerging = true;
-	           animationFrame = 0;
-	           animationFrameCounter = animationFrame;
+	           animationFrameCounter = 0;
 	           
 	           // Sound
 	           SoundManager.PlaySFX(SoundManager.Load("Sub_Emerging"), .7f, 1);
 
 	           // GUI_Control.whiles counts running loops, rising before and falling after each
 	           // one. Gameplay.stopWhiles ends the loops early.
-	           GUI_Control.whiles++;
+	           BeginSubmarineLoop();
 	           // The counter advances emergingSpeed frames per second. Frames 0 to 7 play, then
 	           // the last frame holds for emergingWait seconds. With speed 10 and wait 1.5 the
 	           // limit is 22: 0.7 s of animation, then a 1.5 s hold.
 	           while(animationFrameCounter < 7 + emergingWait * emergingSpeed && ! Gameplay.stopWhiles){
                    animationFrameCounter += Time.deltaTime * emergingSpeed;
-                   if(animationFrameCounter <= 8){
-                       animationFrame = (int)Mathf.Floor(animationFrameCounter);
-                       defaultMesh.renderer.material.SetTextureOffset ("_MainTex", 
-                           new Vector2((animationFrame/4f - Mathf.Floor(animationFrame/4f)), 
-                            Mathf.Floor(animationFrame/4f) * .5f + .5f));
-                   }
+                   if(animationFrameCounter <= 8)
+                       ShowSubmarineFrame((int)Mathf.Floor(animationFrameCounter));
                    yield return null;
 	           }
 
-	           GUI_Control.whiles--;
+	           EndSubmarineLoop();
 
 	           // Submerge
 	       }else{
 	       
-	           // Cleared at once so Update does not start a second dive.
-	           submarineEmerging = false;
 	           // Truncated to an int, so 22.5 becomes 22.
-	           animationFrame = (int)(7 + emergingWait * emergingSpeed);
-	           animationFrameCounter = animationFrame;
-
-	           GUI_Control.whiles++;
+	           animationFrameCounter = (int)(7 + emergingWait * emergingSpeed);
+
+	           BeginSubmarineLoop();
                // Hold phase: the counter drops to 7 without changing the frame, which takes 15
                // units, or 1.5 s at speed 10.
                while(animationFrameCounter > 7 && ! Gameplay.stopWhiles){
@@ -355,34 +403,24 @@
                    yield return null;
 	           }
 	           yield return null;
-               GUI_Control.whiles--;
+               EndSubmarineLoop();
 	           // Sound
                SoundManager.PlaySFX(SoundManager.Load("Sub_Submerging"), .4f, 1.1f);
 	           yield return null;
-	           GUI_Control.whiles++;
+	           BeginSubmarineLoop();
                // Plays the frames in reverse down to 0.
                while(animationFrameCounter > 0 && ! Gameplay.stopWhiles){
                    animationFrameCounter -= Time.deltaTime * emergingSpeed;
-                   animationFrame = (int)Mathf.Floor(animationFrameCounter);
-                   defaultMesh.renderer.material.SetTextureOffset ("_MainTex", 
-                       new Vector2((animationFrame/4f - Mathf.Floor(animationFrame/4f)), 
-                        Mathf.Floor(animationFrame/4f) * .5f + .5f));
+                   ShowSubmarineFrame((int)Mathf.Floor(animationFrameCounter));
                    yield return null;
 	           }
-               GUI_Control.whiles--;
-               // Restores the submerged state: invulnerable, any homing target released, collider
-               // lowered and mesh hidden.
-               myCollider.vulnerable = false;
+               EndSubmarineLoop();
+               // Restores the submerged state and releases any homing target.
+               SetSubmarineExposed(false);
                if(myCollider.locked)
                    DestroyParentedHomingTarget();
                myCollider.homed = false;
-               float y = -2.5f;
-               BoxCollider boxCollider = myColliderObj.GetComponent<BoxCollider>();
-               Vector3 center = boxCollider.center;
-               center.y = y;
-               boxCollider.center = center;
                myLane.z = shipSpeed;
-               defaultMesh.renderer.enabled = false;
 	       }
 	}
 	
@@ -393,43 +431,15 @@
 	/// </summary>
 	public IEnumerator SubmarineEmerging(bool emerging)
 	{
-	       int animationFrame;
-	       float animationFrameCounter;
-	       
-	       // Immerge
+	       // Stepped by hand, so the code below runs in the same frame in which the animation ends.
+	       IEnumerator steps = AnimateSubmarine(emerging);
+	       while(steps.MoveNext())
+	           yield return steps.Current;
+	                      
 	       if(emerging){
-	           myCollider.vulnerable = true;
- 	           float y = 0.25f;
-               BoxCollider boxCollider = myColliderObj.GetComponent<BoxCollider>();
-               Vector3 center = boxCollider.center;
-               center.y = y;
-               boxCollider.center = center;
-               defaultMesh.renderer.enabled = true;
-               defaultMesh.renderer.material.SetTextureScale ("_MainTex", new Vector2(0.25f,0.5f));
-               defaultMesh.renderer.material.SetTextureOffset ("_MainTex", new Vector2(0,0.5f));
-	       
-               submarineEmerging = true;
-	           animationFrame = 0;
-	           animationFrameCounter = animationFrame;
-	                      
-	           SoundManager.PlaySFX(SoundManager.Load("Sub_Emerging"), .7f, 1);
-	           
-	           // Same frame timing and sprite-sheet layout as in DuelSubmarineEmerging.
-	           GUI_Control.whiles++;
-	           while(animationFrameCounter < 7 + emergingWait * emergingSpeed && ! Gameplay.stopWhiles){
-                   animationFrameCounter += Time.deltaTime * emergingSpeed;
-                   if(animationFrameCounter <= 8){
-                       animationFrame = (int)Mathf.Floor(animationFrameCounter);
-                       defaultMesh.renderer.material.SetTextureOffset ("_MainTex", 
-                           new Vector2((animationFrame/4f - Mathf.Floor(animationFrame/4f)), 
-                            Mathf.Floor(animationFrame/4f) * .5f + .5f));
-                   }
-                   yield return null;
-	           }
-	           // This step runs even when stopWhiles cut the loop short. EnemyShoot then skips
+	           // This step runs even when stopWhiles cut the animation short. EnemyShoot then skips
 	           // firing but still starts the dive, and for a submarine it is EnemyShoot that
 	           // starts SubmarineEmerging(false).
-	           GUI_Control.whiles--;
 	           
 	           // Shoot or Submerge
 	           if(shooting)
@@ -440,49 +450,8 @@
 	       // Submerge
 	       }else{
 	       
-	           // Counts down from the truncated hold limit: first a silent hold down to 7, then
-	           // the reverse frames.
-	           animationFrame = (int)(7 + emergingWait * emergingSpeed);
-	           animationFrameCounter = animationFrame;
-	           
-	           GUI_Control.whiles++;
-               while(animationFrameCounter > 7 && ! Gameplay.stopWhiles){
-                   animationFrameCounter -= Time.deltaTime * emergingSpeed;
-                   yield return null;
-	           }
-	           yield return null;
-               GUI_Control.whiles--;
-	           // Sound
-               SoundManager.PlaySFX(SoundManager.Load("Sub_Submerging"), .4f, 1.1f);
-	           yield return null;
-	           GUI_Control.whiles++;
-               while(animationFrameCounter > 0 && ! Gameplay.stopWhiles){
-                   animationFrameCounter -= Time.deltaTime * emergingSpeed;
-                   animationFrame = (int)Mathf.Floor(animationFrameCounter);
-                   defaultMesh.renderer.material.SetTextureOffset ("_MainTex", 
-                       new Vector2((animationFrame/4f - Mathf.Floor(animationFrame/4f)), 
-                        Mathf.Floor(animationFrame/4f) * .5f + .5f));
-                   yield return null;
-	           }
-
-               GUI_Control.whiles--;
-               myCollider.vulnerable = false;
-               
-               if(myCollider.locked)
-                   DestroyParentedHomingTarget();
-               myCollider.homed = false;
-               
-               float y = -2.5f;
-               BoxCollider boxCollider = myColliderObj.GetComponent<BoxCollider>();
-               Vector3 center = boxCollider.center;
-               center.y = y;
-               boxCollider.center = center;
-
-               // The flag is cleared only here, after the collider is lowered and just before the
-               // mesh is hidden.
+               // The flag is cleared only here, once the dive is over and the submarine is hidden.
                submarineEmerging = false;
-               myLane.z = shipSpeed;
-               defaultMesh.renderer.enabled = false;
 	       }
 	}
 	
@@ -671,6 +640,7 @@
             shootParticles.Clear();
        }
        // Deactivated rather than destroyed, so OnEnable runs again when the object is reused.
+       // This also stops a surfacing or diving coroutine, whose loop counts OnDisable returns.
        gameObject.SetActive(false);
 	}
 
